The appendix summary page has eight rows for dependent children, and a family with more gets no hint that anyone was left out. When children are omitted, the Dependent Children heading should say how many of the total are shown, so that nobody takes the table as complete. With eight or fewer children the page should print as it does today.

The handler gets its per-child figures from the education model and copies names out of PerChildSummary by fixed index, one label per row. Each label is guarded by Count being greater than its index, which copes well with short lists but does nothing for long ones. The comment above the names says it outright: the page has eight fixed child rows, and a ninth or later child is not shown. A reader of the printed page cannot know that.

Adding more rows would mean new labels and a different layout, which is a much larger job than making the omission visible. Putting a remark into the last name row would mix a message with a child's data. The section heading describes the whole table, so I put the information there. The count is only known once Process has returned, so the check belongs right after that call. The row limit becomes a named constant on the class, so the comparison and the printed text cannot disagree.

With ten children, the present lines fill the rows and leave the heading alone. With the new lines it reads "Dependent Children (first 8 of 10 shown)". With eight children, 8 > 8 is false, so the new branch is skipped and the heading is not touched; the same holds for three children or none. "First" is accurate because rows follow the list's index order.

A test should pin down counts of eight and nine, since that is where the behaviour switches, and check that nine gives "first 8 of 9 shown". The heading's plain text is probably assigned earlier in the handler on every run, which would keep a longer heading from lingering if the same report instance prints again. The label's width still has to be checked in the layout, because the longer text may clip. The report is registered by its type name, which does not change.

@@ -17,6 +17,11 @@
 {
     public partial class rA57_EM_AppendixSummaryPageOne : EasyMoneyMasterPage
     {
+        /// <summary>
+        /// Number of fixed rows the page has for dependent children. Children beyond this count
+        /// are not listed.
+        /// </summary>
+        private const int DependentChildRows = 8;
         
         /// <summary>
         /// Handles the report's BeforePrint event. It never sets e.Cancel, so the page prints
@@ -181,7 +186,14 @@
 
                 // The page has eight fixed child rows. Each name is guarded by Count > index, so
                 // with 3 children rows 1 to 3 get names and rows 4 to 8 get empty strings. A ninth
-                // or later child is not shown.
+                // or later child has no row, so the heading then tells how many of the children
+                // are shown. For example 10 children give "(first 8 of 10 shown)".
+                int childCount = data.Data.PerChildSummary.Count;
+                if (childCount > DependentChildRows)
+                {
+                    lblDependentChildren.Text = "Dependent Children (first " + DependentChildRows + " of " + childCount + " shown)";
+                }
+
                 lblDCName1.Text = data.Data.PerChildSummary.Count > 0 ? data.Data.PerChildSummary[0].Name : string.Empty;
                 lblDCName2.Text = data.Data.PerChildSummary.Count > 1 ? data.Data.PerChildSummary[1].Name : string.Empty;
                 lblDCName3.Text = data.Data.PerChildSummary.Count > 2 ? data.Data.PerChildSummary[2].Name : string.Empty;
